When a request to remove several payments contains more than one that cannot be removed, validation stops at the first bad one, and the failure does not say which entry of the request caused it. A cashier has to correct the list one refusal at a time. Callers need a way to ask for every listed payment that would be refused, each paired with its own reason. Failures that concern the whole request, such as an empty list, should still be thrown. The existing validation call must keep its current checks, order and exceptions.

The validator has one public way in, `Execute`, and it answers yes or no for the whole request. It runs the request-level checks, rejects an empty `_payments` list with `NoDetailsSpecified`, and then walks the list. For each entry it asks `GetValidOrderPayment` for the payment on the order, and, if the entry names a till, it calls `ValidationHelper.ValidateTillNumber`. Nothing in that loop catches anything, so the first exception ends the walk and leaves `Execute` without reference to the entry being checked.

That is fine for deciding whether to go ahead, but poor for explaining a refusal. The request is a list by design, and the loop knows exactly which `RemovePaymentDetail` it is on when a rule fails, yet that knowledge is lost as the exception passes through. Later entries are never looked at. The client code constructs this class, keeps it in a local variable and calls `Execute` on it, so it already has an object in hand that it could question further.

Take a request listing payments 11, 12 and 13, all with `TillNumber` 0, where 11 belongs to the order and the other two do not. Today `Execute` accepts 11, throws on 12 and never reaches 13. The caller learns that something was wrong, drops or fixes 12 once it has worked out which one it was, tries again and is then stopped by 13. With the new method, `FindRejections`, the same request yields a list of two items: the entry for 12 with its exception and the entry for 13 with its own.

The tempting shortcut is to make `Execute` itself go through the whole list and throw at the end. I do not want that. It would run rules for later entries after an earlier one has failed, and an unexpected exception from a later entry could then replace the validation failure callers get now. It would also need some combined exception, or a way to hang a list on the existing one. Keeping `Execute` as a stop-at-first check and adding a separate question beside it leaves existing callers alone.

The two paths must not drift apart, so I split the present body rather than copy it. `ValidateRequest` takes everything up to and including the empty-list check, and `ValidatePayment` takes the body of the loop. `Execute` becomes a call to the first followed by a loop over the second, which is the same sequence of calls as before. `FindRejections` makes the same two calls and differs only in catching around each payment. A rule added to `ValidatePayment` later reaches both.

Request-level failures still throw from `FindRejections`. If the terminal may not process payments, or the list is empty, there is no sensible per-payment answer, and blaming every entry for a problem with the request would mislead. So an empty list gives `NoDetailsSpecified` from both methods, and an empty result from `FindRejections` can only mean that every listed payment passed. Web terminals are treated alike in both too, because `isWebTerminal` is worked out inside the shared `ValidateRequest`.

Inside the loop I catch `StateValidationException` and nothing wider. That is the type this class throws itself, and the shared validator and the till rules probably use it for their refusals as well; that is worth confirming for `ValidateTillNumber`. Any other exception points to a fault rather than a refused payment, so it should escape just as it does from `Execute`. Each entry is reported once, with the first rule it fails: when the order lookup refuses a payment, the till rule for it is not tried, since that rule needs the `orderPayment` the lookup returns.

For the result I use a small nested class, `Rejection`, holding the `RemovePaymentDetail` and the exception. Returning only ids would lose the reason, and a dictionary keyed by entry would depend on how that type compares for equality. A list keeps request order and copes with the same payment being listed twice, in which case both entries appear if both are refused. Handing back the caller's own detail object also lets a screen match a rejection to a row without another lookup. The exception is kept whole, so whatever it carries remains available.

One limit should be understood: `FindRejections` is a fresh check against the state at the time it is called, not a record of an earlier `Execute`. A caller that asks after a failure may get a different answer if the order has changed in between, and might even get an empty list. I think that is right for a validator, and the comment on the method says that it runs the checks itself. The opening comment of the file speaks only of throwing, so it needs a sentence on the new behaviour as well.

Tests should pin the 11, 12, 13 case: two rejections in request order, each with the matching detail object, while `Execute` on the same request still throws the failure for 12. Further cases are a fully valid list giving an empty result, an empty list throwing `NoDetailsSpecified` from both methods, and a non-zero `TillNumber` that breaks the till rules showing up as a rejection. A last one should have an entry with `TillNumber` 0 skip the till rules in both methods.

@@ -3,6 +3,8 @@
  * fails. Requests from web terminals skip every terminal and employee check. The order checks and
  * per-payment checks apply to every caller. Each listed payment must belong to the order, and a
  * payment that names a till also goes through the shared till-number rules in ValidationHelper.
+ * Execute stops at the first payment that is refused. FindRejections collects every refused
+ * payment with its reason, and throws only when the request as a whole is not valid.
  */
 using System.Collections.Generic;
 using Pos.Settings;
@@ -14,6 +16,24 @@
 {
     public class RemovePaymentsValidator : IOperationValidator
     {
+        #region Nested Types
+
+        // A listed payment that may not be removed, with the failure that refused it.
+        public class Rejection
+        {
+            public Rejection(RemovePaymentDetail payment, StateValidationException reason)
+            {
+                Payment = payment;
+                Reason = reason;
+            }
+
+            public RemovePaymentDetail Payment { get; }
+            public StateValidationException Reason { get; }
+        }
+
+        #endregion
+
+
         #region Members
 
         private readonly int _employeeId;
@@ -47,6 +67,44 @@
 
         public void Execute()
         {
+            ValidateRequest();
+
+            foreach (RemovePaymentDetail payment in _payments)
+            {
+                ValidatePayment (payment);
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        // Runs the same checks as Execute, but goes through the whole payment list and returns the
+        // refused payments in request order. The result is empty when every payment may be removed.
+        public List<Rejection> FindRejections()
+        {
+            ValidateRequest();
+
+            var rejections = new List<Rejection>();
+
+            foreach (RemovePaymentDetail payment in _payments)
+            {
+                try
+                {
+                    ValidatePayment (payment);
+                }
+                catch (StateValidationException ex)
+                {
+                    rejections.Add (new Rejection (payment, ex));
+                }
+            }
+
+            return rejections;
+        }
+
+        private void ValidateRequest()
+        {
             bool isWebTerminal = ValidationHelper.IsWebTerminal (_terminalId);
 
             if (!isWebTerminal)
@@ -69,7 +127,7 @@
                 _stateValidator.ValidateEmployeeCanModifyOrder (_employeeId, _orderId);
             }
             
-            // make sure payments are valid
+            // make sure there are payments to check
 
             if (_payments.Count == 0)
             {
@@ -77,17 +135,17 @@
                 // with nothing to check.
                 throw new StateValidationException(StateValidationErrorCode.NoDetailsSpecified);
             }
+        }
 
-            foreach (RemovePaymentDetail payment in _payments)
+        private void ValidatePayment(RemovePaymentDetail payment)
+        {
+            IPayment orderPayment = _stateValidator.GetValidOrderPayment (_orderId, payment.Id, true);
+
+            // A till number of 0 means the payment names no till, so till validation is
+            // skipped for it.
+            if (payment.TillNumber != 0)
             {
-                IPayment orderPayment = _stateValidator.GetValidOrderPayment (_orderId, payment.Id, true);
-
-                // A till number of 0 means the payment names no till, so till validation is
-                // skipped for it.
-                if (payment.TillNumber != 0)
-                {
-                    ValidationHelper.ValidateTillNumber (payment.TillNumber, _terminalId, _employeeId, orderPayment, _stateValidator, _state);
-                }
+                ValidationHelper.ValidateTillNumber (payment.TillNumber, _terminalId, _employeeId, orderPayment, _stateValidator, _state);
             }
         }
 
